Opening the order window to edit or delete an order reads every order from the database, although only a new order needs that list, to work out its next reference. With a growing order table, editing and deleting get slower for no reason. The weight and number boxes also rebuild their input pattern on every keystroke. Edit and delete should open without loading all orders, and typing should not re-parse the same patterns for each character. What the user sees stays the same: the same references, the same accepted and rejected keys.

Window_Loaded starts by calling SQLUserOrder.GetAllUnpaged() and keeping the result in a local list called orders. The comment above that call admits that only the insert branch of the following switch uses it. The insert branch checks orders.Count and then orders.Last() to derive the next reference. The update and delete branches never touch the list. In those two modes the whole order table is fetched, turned into UserOrder objects and thrown away before the window is even shown. The name suggests there is no paging, so the cost grows with the total number of orders ever stored.

The other orders list opens this window in the update and delete modes, with the selected order passed in. Edit and delete are probably the commonest ways into this window once the table has real data. Each time, the user waits for a full table read that has no effect on anything shown.

The fix that follows from the code is to move the GetAllUnpaged call into the SQL_INSERT case, just before the count check. The insert logic stays exactly as it is. Count zero gives 1. Otherwise the last reference is parsed with int.Parse and incremented. Update and delete then only run SQLOrderState.GetAll() for the state combo box, which they do need.

I could go further and ask the database for the last order alone, but that needs a new query in the SQL layer, and this change is limited to this window. Another option is to keep the list around for later use, but nothing else in the window reads it. Scoping the call to the only branch that needs it is the smallest change that removes the waste.

The variable still lives in the switch block's single declaration space. Declaring orders inside the insert case does not clash with anything, because the other cases do not use that name. The same already holds for ultReferen. In insert mode the only visible difference is the order of the two queries: the order states are now read before the orders. Neither query depends on the other, so the combo box and the reference come out the same. In update and delete mode, a failure in GetAllUnpaged can no longer break a window that never used its result. I count that as a gain, not a change a caller depends on.

The second hot path is the keystroke filtering. Double_PreviewTextInput and NumberValidationTextBox are PreviewTextInput handlers, so they run once per typed character. Each run constructs a new Regex from a string literal. Unlike the static Regex helpers, the constructor does not go through the regex cache, so every key press parses the pattern and builds a new matcher. Both patterns are constant. They can become static readonly fields on the class, built once on first use and shared by every window instance. Regex instances are safe to share for matching, and these handlers run on the UI thread anyway.

I am leaving out RegexOptions.Compiled. The patterns are tiny and the inputs are usually a single character. Compiling would trade a one-time IL emission cost for a speed-up that this input size would not show. A plain shared instance already removes the real per-keystroke cost, which is parsing the pattern.

The pattern texts stay character for character the same. The weight filter keeps "^[.][0-9]+$|^[0-1.]*[.,]{0,1}[0-9]*$" and the negation in e.Handled. The whole-number filter keeps "[^0-9]+" and passes IsMatch through directly. For example, typing "5" into the weight box used to build a Regex, match the second alternative, and set e.Handled to false. With the shared instance it matches the same way and sets e.Handled to false. Typing "a" matched neither alternative before and sets e.Handled to true, and it still does. In the whole-number box, "7" gives false and "-" gives true, as before. Pasting is unaffected because OnPasteCommand still cancels it.

Some comments need adjusting because they would otherwise be false. The comment above the removed call describes loading in every mode. The two handler comments speak of "this pattern" and "The pattern", which now live in fields. I am also adding a short summary on the new fields so the reason for sharing them is clear to the next reader.

A test should pin down a few things. An update or delete window loads and shows the passed order's fields without reading the order list. An insert window with an empty table still shows "1". An insert window whose last order has reference "41" still shows "42". For the key filters, a table of single-character inputs ("5", ".", ",", "a" for weight; "7", "-", "." for whole numbers) should keep giving the same e.Handled values as the current pattern strings.

@@ -49,6 +49,14 @@
         public Brush FieldBackgroundColor { get; private set; }
 
         /// <summary>
+        /// Patterns for the weight and whole-number keystroke filters. They are built once for the
+        /// class, because the PreviewTextInput handlers run on every character typed and would
+        /// otherwise parse the same constant pattern again for each key.
+        /// </summary>
+        private static readonly Regex DoubleInputRegex = new Regex("^[.][0-9]+$|^[0-1.]*[.,]{0,1}[0-9]*$");
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]+");
+
+        /// <summary>
         /// sqlDml picks the mode, and order is the record to show, which is only read in the update
         /// and delete modes.
         /// </summary>
@@ -67,9 +75,8 @@
         //Protected//
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // All orders are loaded in every mode, but only the insert branch uses the list, to
-            // derive the next reference.
-            List<UserOrder> orders = SQLUserOrder.GetAllUnpaged();
+            // Orders are not loaded here: only the insert branch needs them, to derive the next
+            // reference, so update and delete open without reading the whole order table.
 
             // Pasting is cancelled in the reference and weight boxes through OnPasteCommand, so
             // these boxes only receive typed text.
@@ -96,6 +103,8 @@
                     // The new reference is the last of all orders' reference plus one, e.g. last
                     // "41" gives "42". With no orders it starts at 1. int.Parse throws if that
                     // reference is not a whole number.
+                    // Only this mode reads the order list, and only to look at its last entry.
+                    List<UserOrder> orders = SQLUserOrder.GetAllUnpaged();
                     int ultReferen = 0;
                     if (orders.Count == 0)
                     {
@@ -276,11 +285,10 @@
         private void Double_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             
-            // The input is blocked when the typed text does not match this pattern. For example,
-            // "5" matches the second alternative and is accepted, while "a" matches neither
-            // alternative and is rejected.
-            Regex regex = new Regex("^[.][0-9]+$|^[0-1.]*[.,]{0,1}[0-9]*$");
-            e.Handled = !regex.IsMatch(e.Text);
+            // The input is blocked when the typed text does not match the shared weight pattern.
+            // For example, "5" matches the second alternative and is accepted, while "a" matches
+            // neither alternative and is rejected.
+            e.Handled = !DoubleInputRegex.IsMatch(e.Text);
         }
 
         #endregion
@@ -466,10 +474,9 @@
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
 
-            // The pattern looks for one or more non-digits, so a match means the text must be
-            // rejected, which is why e.Handled takes IsMatch directly.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // The shared pattern looks for one or more non-digits, so a match means the text must
+            // be rejected, which is why e.Handled takes IsMatch directly.
+            e.Handled = NonDigitRegex.IsMatch(e.Text);
         }
         #endregion
     }
